RipPage always renders at a resolution of 100. A caller that wants a small thumbnail or a sharper print-quality image has no way to get one. Page rendering should accept a caller-chosen resolution. Existing calls must keep getting exactly the 100-resolution images they get today. A resolution of zero or below should be refused clearly rather than silently returning null.

Today RipPage opens the file, creates a RipResult and fills its Image from _jawswrapper.RipPageBitmap(pageNum, 100). The 100 is a bare literal, so every caller gets the same size of bitmap. Callers that show previews, and callers that would print, both receive that one size. The business-object test expects page 2 of its sample file to come back as 850 by 1100 while page 4 reports a height of 792. Together these suggest the second argument is a dots-per-inch figure, with the page geometry kept in points, so it is probably a true resolution the wrapper already honours.

I want an overload of RipPage that takes a resolution. The existing two-argument RipPage will delegate to it with 100, named as a private constant next to LANDSCAPE so the default is no longer a magic number. I considered wiring in the existing jawsDPI field, which reads ConfigurationSettings.DPI. Using it as the default would change what every current caller gets whenever that setting is not 100, so I leave it alone. The new overload stays off the IRipIt interface, because changing the interface would force every other implementation to follow. Code that holds JAWSRip directly can call it now. Code that holds an IRipIt reference, as some callers do, keeps the default behaviour.

The orientation logic does not need to change. It compares ret.Image.Width with ret.Image.Height, and scaling both by the same resolution keeps that comparison intact. A page is still marked LANDSCAPE only when it is strictly wider. Everything inside the try block, including the catch that traces ErrorMsg and returns null, stays as it is. The only line that differs there is the resolution passed to RipPageBitmap.

The edge case is a non-positive resolution. If I passed it through, the wrapper would most likely fail inside the try block, and the caller would just get null, which says nothing about why. So I check resolution <= 0 before OpenFile and throw ArgumentOutOfRangeException naming the parameter. That check sits outside the try, so it reaches the caller. It also runs before OpenFile, so a bad argument never switches the shared wrapper to a different document. OpenFile's own catch of ArgumentOutOfRangeException reads InnerException, but it only wraps the wrapper call, so it never sees this exception.

For examples, RipPage(path, 2) still calls RipPageBitmap(2, 100) and returns the 850 by 1100 image the test asserts. RipPage(path, 2, 200) calls RipPageBitmap(2, 200) and should give roughly 1700 by 2200. RipPage(path, 2, 0) throws instead of reaching the wrapper. A test should pin down all three cases: the default size unchanged, the doubled size at 200, and the exception for 0 together with a negative value.

@@ -16,6 +16,11 @@
         /// LANDSCAPE is a constant for the orientation STRING of "LANDSCAPE" 
         /// </summary>
         private const string LANDSCAPE = "LANDSCAPE";
+
+        /// <summary>
+        /// Resolution used by RipPage when the caller does not choose one
+        /// </summary>
+        private const int DEFAULT_RIP_RESOLUTION = 100;
 
 		private static JAWSRip _jawsRip = null;
 		private static JAWSCOMWrapper.JawsRenderer _jawswrapper = null;
@@ -103,12 +108,33 @@
         /// information.</returns>
 		public IRipResult RipPage(string filePath, int pageNum)
 		{
+			return RipPage(filePath, pageNum, DEFAULT_RIP_RESOLUTION);
+		}
+
+        /// <summary>
+        /// Render the page numbered pageNum at the given resolution. Pages are numbered from 1
+        /// to the number of pages
+        /// </summary>
+        /// <param name="filePath">JAWS file, which contains 
+        /// the rendering engine and page information</param>
+        /// <param name="pageNum">The page number that user wishes to RIP</param>
+        /// <param name="resolution">Resolution passed to the renderer, in dots per inch.
+        /// Must be greater than zero</param>
+        /// <returns>An image containing the RIP references in a
+        /// RipResult object, or null if rendering fails.  Additionally
+        /// contains orientation information.</returns>
+		public IRipResult RipPage(string filePath, int pageNum, int resolution)
+		{
+			if(resolution <= 0)
+			{
+				throw new ArgumentOutOfRangeException("resolution", resolution, "Resolution must be greater than zero.");
+			}
 			OpenFile(filePath);
 			IRipResult ret = null;
 			try
 			{
 				ret = new RipResult();
-				ret.Image = _jawswrapper.RipPageBitmap(pageNum, 100);
+				ret.Image = _jawswrapper.RipPageBitmap(pageNum, resolution);
 				// Set the orientation for the retrieved image
 				if(ret.Image.Width > ret.Image.Height)
 				{
